The main tabbed screen always opens on its first tab, and nothing else in the app can switch it to a named tab. Each tab is already given a route name ("Activity", "Apiary", "Share") when it is built, but that name is thrown away. Other screens should be able to open the tabbed page directly on a given tab, switch tabs by route later, and ask which route is showing. An unknown route should leave the selection as it is.

Today the constructor runs `InitializeComponent`, registers for push notifications, starts the login refresh and calls `LoadTabs`. That method creates three tabs through `LoadTab`. `LoadTab` accepts a `route` string but uses only the title and the icon. It wraps the page in a `NavigationPage` and adds it to `Children`, so the route is lost. Code that pushes `new MainTabbedPage()` always lands on whatever `TabbedPage` selects by default, which is the first child. The only way to reach a particular tab from outside is to know its position in `Children`.

I want the route to mean something. While each tab is built, I record its `NavigationPage` in a dictionary keyed by route. A public `SelectTab(string route)` looks the route up and assigns the page to `CurrentPage`. It returns whether that worked, so callers can react to a route that does not exist. A second constructor takes an initial route and selects it after the tabs are loaded. The parameterless constructor chains to it with null. Both existing callers, in the load page and the login page, use `new MainTabbedPage()`. They keep compiling and keep landing on the first tab. A `CurrentRoute` property gives the reverse lookup, returning the route of the selected tab or null.

I could find tabs by index instead, the way the account tests already do through `Children`. But indexes shift as soon as a tab is added or reordered, and `LoadTab` already receives a stable name meant for exactly this. Matching on `Title` would also be wrong, because titles come from `TranslationFactory.Translate` and change with the language. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so callers do not have to match the capitalisation of the route literals. I write `System.Collections.Generic.Dictionary` out in full rather than adding a using, which matches how the file already spells out `Plugin.PushNotification.CrossPushNotification`.

Edge cases. A null or empty route must not reach `TryGetValue`, because null would throw there, so `SelectTab` returns false early. An unknown route also returns false and leaves `CurrentPage` untouched. That means the optional constructor argument can never leave the page without a selection. If two tabs ever shared a route, the indexer assignment would make the later one win. That cannot happen with the three fixed routes. `Children.Add` still runs first and in the same order, so index-based access in the tests keeps returning the same pages. The login refresh and the notification token update are untouched, and the login refresh still starts before the tabs load.

Some examples. Constructing with "share" finds the entry stored under "Share", sets `CurrentPage` to the third navigation page, and `CurrentRoute` then returns "Share". Calling `SelectTab("Settings")` on a page showing Activity returns false, and `CurrentRoute` stays "Activity". With the present code, neither of these is possible: the route argument has no effect and the page always shows Activity first.

A test should build the page with an initial route and check that `CurrentPage` is the matching child. It should check that a case-different route still selects the right tab, and that unknown and empty routes return false without changing the selection. It should also confirm that the parameterless constructor still shows the first child, so the existing session flow keeps waiting on the same structure.

@@ -12,12 +12,32 @@
     
     
     public partial class MainTabbedPage : TabbedPage {
-        public MainTabbedPage() {
+        // Each tab's navigation page, keyed by the route it was loaded with, so tabs can be selected by name.
+        private readonly System.Collections.Generic.Dictionary<string, NavigationPage> tabsByRoute =
+            new System.Collections.Generic.Dictionary<string, NavigationPage>(StringComparer.OrdinalIgnoreCase);
+
+        public MainTabbedPage() : this(null) {
+        }
+
+        public MainTabbedPage(string initialRoute) {
             this.InitializeComponent();
             Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
             // Not awaited, so the tabs load while the stored session is still being refreshed.
             this.UpdateConnection();
             this.LoadTabs();
+            // Without a known initial route the first tab stays selected.
+            this.SelectTab(initialRoute);
+        }
+
+        public string CurrentRoute {
+            get {
+                foreach (var entry in this.tabsByRoute) {
+                    if (entry.Value == this.CurrentPage) {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
         }
 
         private async void UpdateConnection() {
@@ -31,6 +51,20 @@
             NotificationJob notificationJob = new NotificationJob();
             // Runs only after the login update finishes, because each step is awaited in turn.
             await notificationJob.UpdateToken();
+        }
+
+        public bool SelectTab(string route) {
+            if (string.IsNullOrEmpty(route)) {
+                return false;
+            }
+
+            NavigationPage navigationPage;
+            if (!this.tabsByRoute.TryGetValue(route, out navigationPage)) {
+                return false;
+            }
+
+            this.CurrentPage = navigationPage;
+            return true;
         }
 
         private void LoadTabs() {
@@ -47,6 +81,7 @@
             };
 
             Children.Add(navigationPage);
+            this.tabsByRoute[route] = navigationPage;
         }
     }
 }
